The login dialog can only be submitted with the mouse. Pressing Enter in the username or password box does nothing, because the form has no default button and nothing listens for the key. Users who type their credentials expect Enter to move from username to password and then sign in. An empty box should not trigger a pointless authentication attempt.

Today the only way to start a login is the Click event of btnLogin, wired in InitializeComponent as btnLogin_Click. txtUsername and txtPassword are plain TextEdit boxes with only location, name, size, tab index and, for the password, a PasswordChar. Neither has a key handler, and the form sets no AcceptButton. A user who types "a" and "b" and presses Enter in the password box gets no result. They have to reach for the mouse or tab over to the button.

The obvious shortcut would be a form-wide AcceptButton pointing at btnLogin. I prefer not to use it. The dialog also holds grpSubscription with two LookUpEdit controls and btnSave, and Enter inside those lookups would then fire a fresh login. That rebuilds the ZalreNorClient and replaces the one in StateService while the user is only choosing an organization. A KeyDown handler attached to the two credential boxes keeps the shortcut where it belongs. I use one handler for both boxes and tell them apart by sender. Enter in txtUsername moves focus to txtPassword. Enter in txtPassword calls btnLogin_Click(btnLogin, EventArgs.Empty), so the login path is exactly the one the button uses: the same client creation, the same single-subscription auto-save and the same catch block. I call the existing method rather than duplicating any of it.

Before calling it, the handler checks that both boxes hold text. If the username box is empty, focus goes back to it and nothing is sent. If only the password is empty, Enter does nothing. The button itself does not check this, and I am leaving the button as it is. The check applies only to the keyboard path, where an accidental Enter is likely. I set both Handled and SuppressKeyPress so the single-line editor does not beep. Other keys return immediately and keep their normal behaviour.

With the change, username "a", password "b" and Enter in the password box produce the same call a click produces. With an empty username and password "b", Enter in the password box only moves the caret to the username box, and StateService.ApiClient is not replaced. Enter in the username box never logs in, even when both boxes are filled. It only advances focus.

btnLogin_Click is async void, and the handler does not await it. That matches how the Click event invokes it. Because the handler's own work ends with that call, nothing runs after it against a form that the auto-save path may already have closed. The test helper that signs in probably drives the button or the fields directly, so it keeps working. A new test should raise KeyDown with Keys.Enter on the password box after filling both fields and check that a login was attempted. It should also cover Enter with an empty username and check that StateService.ApiClient is left untouched.

@@ -120,6 +120,37 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             Save();
+        }
+
+        /// <summary>
+        /// Enter in the username box moves on to the password box. Enter in the password box signs
+        /// in exactly as the Login button does, but only once both boxes hold text.
+        /// </summary>
+        private void txtCredentials_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press keeps the single-line editor from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            if (sender == txtUsername)
+            {
+                txtPassword.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txtUsername.Text))
+            {
+                txtUsername.Focus();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(txtPassword.Text))
+                return;
+
+            btnLogin_Click(btnLogin, EventArgs.Empty);
         }
 
         private async void btnLogin_Click(object sender, EventArgs e)
@@ -257,6 +288,7 @@
             txtPassword.Properties.PasswordChar = '*';
             txtPassword.Size = new System.Drawing.Size(210, 20);
             txtPassword.TabIndex = 2;
+            txtPassword.KeyDown += new KeyEventHandler(txtCredentials_KeyDown);
             // 
             // labelControl1
             // 
@@ -272,6 +304,7 @@
             txtUsername.Name = "txtUsername";
             txtUsername.Size = new System.Drawing.Size(210, 20);
             txtUsername.TabIndex = 0;
+            txtUsername.KeyDown += new KeyEventHandler(txtCredentials_KeyDown);
             // 
             // grpSubscription
             //
